The lobby rereads its config file every 30 seconds, but any error while reading is treated as "no config file found". If the file can't be read to the end, for example while a deploy is rewriting it, half its settings get applied and an in-progress shutdown is silently cancelled, then restarted on the next read. One bad value aborts every line after it. A value containing '=' is dropped, and comment lines aren't understood. A failed read should leave the current settings and shutdown state alone, a truly missing file should still mean no shutdown, and the other problems should be fixed too.

LoadConfigFile does everything in one pass inside a single try block. It opens the file, and for each line it splits on '='. When exactly two parts come out, it hands them straight to ProcessConfigSetting together with a local shutdown flag that starts false. Any exception lands in one catch that logs "No server config file found:" plus the path. After that, the frame-rate block runs. Then the shutdown flag is compared with m_Shutdown, and PrepareForShutdown or CancelShutdown is called when they differ. Last, UpdateDynamicSettings runs. The comment above the flag even says that a missing file cancels a shutdown in progress. That is reasonable for a file that is really gone.

The weakness is that a file that is merely unreadable is handled the same way as a missing one. InvokeRepeating polls the file every 30 seconds, so sooner or later a poll will hit the file while something is rewriting it. An IOException could also come partway through the loop. The settings read so far are already applied, and the shutdown flag is still false if the shutdown line had not been reached. So the lobby calls CancelShutdown, logs a misleading message, and on the next good read calls PrepareForShutdown again. A shutdown flapping like that is worse than ignoring one bad poll. The reader is also only closed on the success path.

The same catch also swallows anything thrown by ProcessConfigSetting. That method probably parses numbers and booleans, so one malformed value would probably throw. Today that aborts every later line, leaves shutdown false if the shutdown line had not been reached, and logs "No server config file found" for a file that plainly exists. On top of that, the exactly-two-parts rule silently drops any value containing '='. Nothing trims whitespace, and nothing recognises comment lines.

My plan is to separate reading from applying. A helper reads every line into a list inside a using block, so the reader is disposed however the read ends. It returns one of three results from a small nested enum: Loaded, Missing or Failed. A null or empty path, FileNotFoundException and DirectoryNotFoundException count as Missing. Every other exception is Failed, and its message is returned through an out string. On Missing or Failed the list is cleared, so nothing from a partial read can leak out.

LoadConfigFile then applies lines only when the result is Loaded. Missing keeps today's meaning: the same "No server config file found:" log, and shutdown is applied as false, so deleting the file still cancels a shutdown. Failed increments a new counter, m_ConfigReadFailures, and logs a warning with the count and the error. In that case the shutdown step is skipped entirely, so m_Shutdown stays as the last complete read left it. Loaded and Missing both reset the counter to zero.

I also considered keeping the single try block and just remembering the previous shutdown value in the catch. That still applies half a file and still cannot tell a missing file from an unreadable one. Reading everything first is the only approach that makes a read all-or-nothing, and it costs nothing for a file this small.

To keep the order of effects the same, I move the existing frame-rate block into its own method, ApplyFrameRateSettings, and the shutdown comparison into ApplyShutdownSetting. Their bodies stay as they are. LoadConfigFile still calls them in the original order: frame rate first, then shutdown when allowed, then UpdateDynamicSettings last on every path. The frame-rate step runs even after a failed read. That is harmless because it only re-applies the current m_TargetFrameRate, and the doc comment's promise that UpdateDynamicSettings always runs remains true.

Line handling moves into a static TryParseConfigLine. It trims the line and skips it if it is empty or starts with one of the comment prefixes, which are "#", "//" and ";". It splits at the first '=' only and trims the key and the value. A line with no '=' or an empty key gives false. ApplyConfigLines walks the list in file order and calls ProcessConfigSetting through the same ref shutdown flag. Each call sits in its own try, so a bad value produces a warning with the path, the line number and the key, and the remaining lines are still processed.

Here is one example. Suppose the file has 12 lines, the shutdown line is the 11th, the lobby is shutting down, and an IOException comes after line 6. Today lines 1 through 6 are applied, shutdown stays false, CancelShutdown runs, and the log claims the file is missing. With the new code nothing is applied, m_Shutdown stays true, no shutdown call is made, and the warning reports failure 1 with the exception text. When the next poll succeeds, the counter goes back to 0. If it still contains the shutdown setting, the flags already match, so nothing is called.

A second example is a line of the form key=x=y. Today it splits into three parts and is skipped. Now ProcessConfigSetting receives key "key" and value "x=y". The line " key = value " used to arrive as " key " and " value ", and now arrives as "key" and "value". A line "=b" used to be passed with an empty key and is now skipped. I expect no key ever matched the empty string anyway. "a=" still passes an empty value, as before. A commented line such as "#a=b" used to be processed under the key "#a", which probably matched nothing; now it is ignored outright.

The edge cases line up with the old behaviour where they should. ConfigHelper.GetLobbyConfig stays outside any try, exactly as before. A null path used to fall into the catch and log the missing-file message, and now it takes the Missing branch with the same message. Awake also calls LoadConfigFile before SetApiHost. Now that per-line exceptions are caught, that first call still cannot throw from a bad setting, so the coroutine always starts. I extend the Awake comment to say that if the first read fails, the field defaults stay in place until a later read completes.

Several comments need care. The comment on the local flag moves into LoadConfigFile and now distinguishes a missing file from a partial one. The LoadConfigFile summary gains a sentence on all-or-nothing reads. The file header's sentence about each read changing the frame rate or the shutdown now says "each complete read" and mentions that a failed read keeps settings. The frame-rate and shutdown comments are still accurate inside their new methods. The new field and the prefix table sit beside m_ShutdownMessage with summaries of their own.

Nothing callers depend on changes. LogChat, ConfirmPeerType, m_NewbQueueLvl, m_NewPlayerRatingAdjust and c_GetInfoFromIndex are untouched. The config format only becomes more lenient. Files that parse today produce the same calls, except for the already-ignored "=b" case, comment lines, whitespace that is now trimmed, and values that used to be dropped.

A test should pin several things down. TryParseConfigLine should handle blank lines, each comment prefix, a missing '=', an empty key, a value containing '=', and surrounding spaces. The read helper should return Missing for a null path and for a nonexistent file, and Failed with a non-empty error for a locked or unreadable file. With m_Shutdown true, a Failed read must leave it true and bump the counter, while a Missing read must cancel the shutdown. A throwing setting in the middle of the file must not stop the lines after it from being applied.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby server that game clients and game servers connect to over uLink, holding
  * per-state client tables, server pools, rooms, party invites and the chat groups. Awake reads the
- * lobby config file and keeps rereading it on a timer, and each read can change the frame rate or
- * start or cancel a shutdown. Start opens the network listener and schedules the periodic queue,
+ * lobby config file and keeps rereading it on a timer, and each complete read can change the frame
+ * rate or start or cancel a shutdown; a read that fails part way leaves the current settings alone.
+ * Start opens the network listener and schedules the periodic queue,
  * room, user-count, disconnect, maintenance and optional server-spawn checks. Connected peers are
  * first tagged as pending a version check in m_PeerIdentifiers, and disconnects are routed by that
  * tag. Account events from the API messenger feed the reward notices and rare-reward chat
@@ -182,6 +183,34 @@
 
     protected string m_ShutdownMessage = string.Empty;
 
+    /// <summary>
+    /// Number of config reads in a row that failed for a reason other than a missing file; a
+    /// complete read or a missing file sets it back to 0.
+    /// </summary>
+    protected int m_ConfigReadFailures;
+
+    /// <summary>
+    /// A config line whose first non-blank characters match one of these prefixes is a comment
+    /// and is skipped.
+    /// </summary>
+    protected static string[] c_ConfigCommentPrefixes = new string[]
+    {
+        "#",
+        "//",
+        ";"
+    };
+
+    /// <summary>
+    /// How a config read ended: Loaded when every line was read, Missing when there is no file to
+    /// read, Failed when the file exists but could not be read to the end.
+    /// </summary>
+    protected enum ConfigFileReadResult
+    {
+        Loaded,
+        Missing,
+        Failed
+    }
+
     protected int m_ClientsInAvgWaitTime = 10;
 
     protected float m_OptionRefreshInterval;
@@ -359,7 +388,8 @@
         }
         m_ChatGroups.Add(0, allPlatforms);
         // The config is read before SetApiHost starts, so host and language values assigned while
-        // processing the config are used by that coroutine.
+        // processing the config are used by that coroutine. If this first read fails, the field
+        // defaults stay in place until a later read completes.
         LoadConfigFile();
         StartCoroutine(SetApiHost(m_ApiHost, m_ApiLanguage));
         // The config is reread every 30 seconds, with the first reread 30 seconds after Awake, so
@@ -620,38 +650,51 @@
 
     /// <summary>
     /// Reads the config as key=value lines and then applies the frame-rate and shutdown settings;
-    /// UpdateDynamicSettings always runs last, even when the file could not be read.
+    /// UpdateDynamicSettings always runs last, even when the file could not be read. Every line is
+    /// read before any setting is applied, so a read that fails part way applies nothing.
     /// </summary>
     private void LoadConfigFile()
     {
+        string configPath = ConfigHelper.GetLobbyConfig();
+        List<string> lines;
+        string readError;
+        NetworkLobby_Lobby.ConfigFileReadResult result = ReadConfigLines(configPath, out lines, out readError);
         // Starts false on every read, so the lobby ends up not shutting down unless
-        // ProcessConfigSetting sets this flag during the read. A missing file therefore cancels a
-        // shutdown that is in progress.
+        // ProcessConfigSetting sets this flag during a complete read. A missing file therefore
+        // cancels a shutdown that is in progress, but a file that fails part way does not.
         bool shutdown = false;
-        string configPath = ConfigHelper.GetLobbyConfig();
-        try
-        {
-            System.IO.StreamReader reader = System.IO.File.OpenText(configPath);
-            if (reader != null)
-            {
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    // Only lines that split into exactly two parts are processed. For example,
-                    // "a=b" is used, but "a" or "a=b=c" is skipped.
-                    string[] parts = line.Split(new char[] { '=' });
-                    if (parts.Length == 2)
-                    {
-                        ProcessConfigSetting(parts[0], parts[1], ref shutdown);
-                    }
-                }
-                reader.Close();
-            }
-        }
-        catch (Exception)
-        {
+        bool applyShutdown = true;
+        if (result == NetworkLobby_Lobby.ConfigFileReadResult.Loaded)
+        {
+            m_ConfigReadFailures = 0;
+            ApplyConfigLines(configPath, lines, ref shutdown);
+        }
+        else if (result == NetworkLobby_Lobby.ConfigFileReadResult.Missing)
+        {
+            m_ConfigReadFailures = 0;
             Debug.Log("No server config file found:" + configPath);
         }
+        else
+        {
+            // Nothing from this read is trusted, so the shutdown state stays as the last complete
+            // read left it.
+            m_ConfigReadFailures++;
+            applyShutdown = false;
+            Debug.LogWarning(string.Concat(new object[] { "Server config file could not be read, keeping current settings (failure ", m_ConfigReadFailures, "): ", configPath, " ", readError }));
+        }
+        ApplyFrameRateSettings();
+        if (applyShutdown)
+        {
+            ApplyShutdownSetting(shutdown);
+        }
+        UpdateDynamicSettings();
+    }
+
+    /// <summary>
+    /// Brings the uLink fix rate and Application.targetFrameRate in line with m_TargetFrameRate.
+    /// </summary>
+    private void ApplyFrameRateSettings()
+    {
         // With the uLink fix, only the fix's rate is set, and only when it differs. Without the
         // fix, a positive fix rate is reset to -1 and Application.targetFrameRate is used instead.
         if (m_UseULinkFrameRateFix)
@@ -672,6 +715,13 @@
                 Application.targetFrameRate = m_TargetFrameRate;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts or cancels a shutdown when the flag from the latest read differs from m_Shutdown.
+    /// </summary>
+    private void ApplyShutdownSetting(bool shutdown)
+    {
         // Shutdown is started or cancelled only when the newly read flag differs from the current
         // one, so repeated reads with the same value do nothing.
         if (m_Shutdown != shutdown)
@@ -686,6 +736,107 @@
                 CancelShutdown();
             }
         }
-        UpdateDynamicSettings();
+    }
+
+    /// <summary>
+    /// Reads every line of the config into lines. A null or empty path, or a file or directory
+    /// that does not exist, gives Missing; any other error gives Failed with its message in error,
+    /// and lines is left empty in both cases.
+    /// </summary>
+    private static NetworkLobby_Lobby.ConfigFileReadResult ReadConfigLines(string configPath, out List<string> lines, out string error)
+    {
+        lines = new List<string>();
+        error = string.Empty;
+        if (string.IsNullOrEmpty(configPath))
+        {
+            return NetworkLobby_Lobby.ConfigFileReadResult.Missing;
+        }
+        try
+        {
+            using (System.IO.StreamReader reader = System.IO.File.OpenText(configPath))
+            {
+                while (!reader.EndOfStream)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            lines.Clear();
+            return NetworkLobby_Lobby.ConfigFileReadResult.Missing;
+        }
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            lines.Clear();
+            return NetworkLobby_Lobby.ConfigFileReadResult.Missing;
+        }
+        catch (Exception ex)
+        {
+            lines.Clear();
+            error = ex.Message;
+            return NetworkLobby_Lobby.ConfigFileReadResult.Failed;
+        }
+        return NetworkLobby_Lobby.ConfigFileReadResult.Loaded;
+    }
+
+    /// <summary>
+    /// Hands each usable line to ProcessConfigSetting in file order. A setting that throws is
+    /// logged with its line number and the remaining lines are still processed.
+    /// </summary>
+    private void ApplyConfigLines(string configPath, List<string> lines, ref bool shutdown)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string key;
+            string value;
+            if (!TryParseConfigLine(lines[i], out key, out value))
+            {
+                continue;
+            }
+            try
+            {
+                ProcessConfigSetting(key, value, ref shutdown);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Concat(new object[] { "Bad config setting at ", configPath, ":", i + 1, " (", key, "): ", ex.Message }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a config line at its first '=' into a trimmed key and value. For example, "a=b=c"
+    /// gives key "a" and value "b=c". Blank lines, comment lines, lines without '=' and lines with
+    /// an empty key give false.
+    /// </summary>
+    private static bool TryParseConfigLine(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (line == null)
+        {
+            return false;
+        }
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < c_ConfigCommentPrefixes.Length; i++)
+        {
+            if (trimmed.StartsWith(c_ConfigCommentPrefixes[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        int separator = trimmed.IndexOf('=');
+        if (separator <= 0)
+        {
+            return false;
+        }
+        key = trimmed.Substring(0, separator).Trim();
+        value = trimmed.Substring(separator + 1).Trim();
+        return key.Length > 0;
     }
 }
